The upcoming-invoice preview describes its total as cents, but Stripe's smallest unit depends on the currency: yen has no minor unit and Kuwaiti dinar counts in thousandths. Anyone treating the number as cents shows a renewal charge that is wrong by a factor of ten or a hundred. The preview should be able to give its total in whole currency units, and give no amount when the total or a usable currency code is missing. The raw values must stay as received.

The next-invoice preview exists so the redeem panel can tell the user what the next renewal costs. It carries two independent optional values, a currency string and a long total, and leaves display formatting to the UI. The comment on Total calls it the currency's minor unit and then glosses that as cents. That gloss is the root of the trouble: it is right for dollars and euros, wrong for currencies with no minor unit, and wrong again for those divided into a thousand parts. Nothing on the type warns about this or helps with it.

Take a total of 500 with the currency "jpy". Read as the present comment suggests, it becomes 5.00, while the customer will actually pay 500 yen. A total of 12500 in "kwd" reads as 125.00 when it means 12.5. With the new method the first gives 500 and the second 12.5, and 1999 in "usd" gives 19.99, just what the cents reading already produces. The ordinary case therefore keeps its meaning and only the odd scales are put right.

I want the conversion on the invoice class itself, because the scale can only be known from Total and Currency together and both live there. Rescaling Total in its setter would be worse: it is a long, so 19.99 would not fit, and anything that reads the raw number today would silently get a different one. I also prefer a method to a computed property. These objects are probably filled and perhaps written back by a serializer, and an extra readable property could leak into that output. Total and Currency keep their types and accessors.

Missing and malformed input needs a deliberate answer. If Total is null there is nothing to convert, so the result is null. If Currency is null, blank or not three characters long after trimming, the scale is unknown, and guessing hundredths would bring back the very error I am removing, so that is null too. Case and surrounding spaces are harmless, so "JPY" is treated like "jpy". A negative total is simply scaled, since a preview can carry a credit and rejecting it is not this type's business.

A three-character code outside the two special groups falls through to hundredths, which is the common case. Icelandic króna and Ugandan shilling belong there on purpose: they have no minor unit in everyday use, yet Stripe still expresses them in hundredths. A comment beside the default says so, because otherwise someone will be tempted to move them. Dividing by decimal constants keeps the result exact, and any long fits in a decimal, so overflow is not a concern.

The comments have to follow. The one on Total should stop equating the smallest unit with cents, and the class summary and the description of NextInvoiceData should point display code at the converted amount. Whatever formats the amount in the panel still has to be checked and moved over to it. Tests should pin one currency from each scale, "ISK" at hundredths, an upper-case code, a null total, and a null, blank and two-letter currency, and should confirm that Total itself is unchanged after the call.

@@ -34,6 +34,8 @@
     ///     Upcoming-invoice preview Stripe attaches when the customer has an open
     ///     subscription. Carried for the redeem panel so it can show the user what
     ///     they'll be charged at the next renewal — we don't act on it ourselves.
+    ///     Show the amount from <see cref="MarketplaceNextInvoice.GetTotalInMajorUnits"/>;
+    ///     the raw total means nothing without its currency.
     /// </summary>
     public MarketplaceNextInvoice? NextInvoiceData { get; set; }
 }
@@ -41,7 +43,8 @@
 /// <summary>
 ///     Subset of Stripe's upcoming-invoice preview we surface in the redeem panel.
 ///     Floats and dates are kept as the helper's wire format; the UI does any
-///     formatting for display.
+///     formatting for display, starting from <see cref="GetTotalInMajorUnits"/>
+///     because the scale of the raw total depends on the currency.
 /// </summary>
 public sealed class MarketplaceNextInvoice
 {
@@ -49,9 +52,33 @@
     public string? Currency { get; set; }
 
     /// <summary>
-    ///     Total in the currency's minor unit (cents). <c>null</c> when the helper
+    ///     Total in the smallest unit Stripe uses for the currency: cents for USD, but
+    ///     whole yen for JPY and thousandths for KWD. <c>null</c> when the helper
     ///     didn't compute an upcoming-invoice preview — this isn't a guaranteed
     ///     field, redemption works regardless.
     /// </summary>
     public long? Total { get; set; }
+
+    /// <summary>
+    ///     <see cref="Total"/> in whole currency units: <c>1999</c> in <c>"usd"</c> is
+    ///     19.99, <c>500</c> in <c>"jpy"</c> is 500. <c>null</c> when there is no total
+    ///     or <see cref="Currency"/> isn't three characters long — better no amount than
+    ///     a wrongly scaled one. A method so that serializers don't pick it up.
+    /// </summary>
+    public decimal? GetTotalInMajorUnits()
+    {
+        var code = Currency?.Trim().ToLowerInvariant();
+        if (Total is not { } total || code is not { Length: 3 })
+            return null;
+
+        return code switch
+        {
+            // No minor unit: the total already counts whole units.
+            "bif" or "clp" or "djf" or "gnf" or "jpy" or "kmf" or "krw" or "mga"
+                or "pyg" or "rwf" or "vnd" or "vuv" or "xaf" or "xof" or "xpf" => total,
+            "bhd" or "jod" or "kwd" or "omr" or "tnd" => total / 1000m,
+            // Includes ISK and UGX, which Stripe still expresses in hundredths.
+            _ => total / 100m,
+        };
+    }
 }
